A cage fill-in or fill-out voucher body can end up with no denomination amounts of its own while its sorted item list is filled from the same source. This happens silently whenever the mapped amounts arrive in a dictionary type other than the one expected. The voucher's amounts should be filled from any dictionary with the right keys and values, so both views agree. A null mapping should behave as it does today.

Create maps amountsForVoucherDenominations and copies the result into CageAmounts only if it is exactly a Dictionary of CageDenominationKey to CageDenominationsItem, or a class derived from it. Any other type fails the pattern, and since there is no else branch, CageAmounts keeps whatever base.Create put there. ItemsSorted has no such condition: it takes the mapper's result for the reordered amounts directly. So one voucher body can carry amounts in one place and lack them in the other, with nothing signalling it. The comment above the condition even describes this outcome for "some other dictionary type".

The cause is that the condition asks for a concrete class when the copy needs far less. The loop only enumerates key and value pairs and hands each one to Add; it never looks anything up or uses a member special to Dictionary. Testing for IEnumerable of KeyValuePair with the same key and value types states the real requirement. IDictionary would be the nearer step, but it would still turn away a type that exposes only the read-only dictionary interface, for no gain. Assigning the mapped object straight to CageAmounts is not an option either, because the voucher uses its own dictionary type, which is why the entries are copied one at a time. I move that copy into a small private method, FillCageAmounts, whose parameter type spells out what is accepted, and Create keeps just the decision whether there is anything to copy.

Take a mapping that comes back as a SortedDictionary with two entries. Under the present lines the pattern is false, CageAmounts stays as the base step left it, and neither entry reaches it. Under the new lines the pattern matches, a new voucher dictionary is created and both entries are added. With a plain Dictionary of the same two entries, both versions create the voucher dictionary and add two entries, so that path gives the same result.

Null needs care. A type pattern never matches null, so a null mapping still skips the copy and CageAmounts still stays as the base step set it. I keep that deliberately: consumers of the voucher body may treat an unset value differently from an empty one, and that is a separate question. An empty dictionary gives an empty CageAmounts, as it does now. The wider interface would in principle also admit a list of pairs with repeated keys, on which Add would probably throw, but a mapper for a denominations dictionary has no evident reason to return one. Which concrete type the mapper returns today still has to be checked; if it is always a plain Dictionary, this removes a trap rather than a live failure.

GamingHallBL keeps an instance of this factory in a field and builds it with the parameterless constructor, and neither the constructor nor the signature of Create has to change for this. A test should pin down that CageAmounts receives every key and value for a plain Dictionary and for another dictionary type, and that a null mapping leaves it untouched. As the mapper is a private field, the type cases are probably easiest to reach by varying what the mapper returns.

@@ -43,17 +43,12 @@
     {
       base.Create(operationId, mode, sqlTransaction);
 
-      // The type pattern fails if the mapper returns null or some other dictionary type, and
+      // Any dictionary with these key and value types is accepted, so CageAmounts does not stay
+      // unfilled while ItemsSorted gets the same amounts. The pattern still fails on null, and
       // CageAmounts is then left as the base step set it.
-      if (_cageDenominationsDictionaryMapper.Map(amountsForVoucherDenominations) is Dictionary<CageDenominationKey, CageDenominationsItem> denominations)
+      if (_cageDenominationsDictionaryMapper.Map(amountsForVoucherDenominations) is IEnumerable<KeyValuePair<CageDenominationKey, CageDenominationsItem>> denominations)
       {
-        // Entries are copied one by one because the target is a separate dictionary type from the
-        // one the mapper returns; source keys are already unique, so Add does not meet duplicates.
-        VoucherInformation.CageAmounts = new Bralavia.Vouchers.Application.CageDenominationsDictionary();
-        foreach (KeyValuePair<CageDenominationKey, CageDenominationsItem> denomination in denominations)
-        {
-          VoucherInformation.CageAmounts.Add(denomination.Key, denomination.Value);
-        }
+        FillCageAmounts(denominations);
       }
 
       VoucherInformation.MovementType = movementType;
@@ -66,5 +61,17 @@
 
       return VoucherInformation;
     }
+
+    // Entries are copied one by one because the target is a separate dictionary type from the one
+    // the mapper returns. Only the pairs are needed, so the parameter does not ask for a concrete
+    // dictionary; keys of a dictionary are already unique, so Add does not meet duplicates.
+    private void FillCageAmounts(IEnumerable<KeyValuePair<CageDenominationKey, CageDenominationsItem>> denominations)
+    {
+      VoucherInformation.CageAmounts = new Bralavia.Vouchers.Application.CageDenominationsDictionary();
+      foreach (KeyValuePair<CageDenominationKey, CageDenominationsItem> denomination in denominations)
+      {
+        VoucherInformation.CageAmounts.Add(denomination.Key, denomination.Value);
+      }
+    }
   }
 }
